The loading screen that appears when leaving for the bazar or the level menu is only translated for Portuguese. Players who choose Spanish or French still see the English prefab text. On top of that, the same translation code is copied into four separate branches, so supporting another language means four identical changes that can easily drift apart. The loading label should also appear in Spanish and French. Portuguese must look exactly as it does now, and English or any unknown language must keep the prefab text. The scene switching itself must not change.

ChangeScene switches on the static GOTONEXTSCENE code. Four of its branches leave the scene: 22, 33, -1 and -2. Each one clones the loading prefab that hangs on the oClick component of the "HUDS" object. Each one then checks whether PlayerPrefs "Language" (default "English") equals "Portuguese". If it does, the branch finds the "Text" child, scales it to 0.15, 0.15, 1.0 and sets its TextMesh text to "Carregando". Before that the branch sets the code, and after it the branch may push the scene name and loads "Bazar" or "Level Menu". The other branches, codes 1 to 4, only toggle view objects, set button sprites, play sounds and, for code 2, start the tutorial. They never touch the loading screen.

So the localisation covers exactly one language besides the prefab's own, and one comment in the 22 branch says so outright: every other language, including English, keeps the prefab text. A Spanish or French player therefore gets an English word in the middle of an otherwise translated flow. The reason nobody has added more languages is plain from the code's shape. The cloning and the translation are written out four times with small differences in blank lines, so each new language would mean four more else-if arms, all of which have to stay in step.

What I want is a single place that owns the loading screen. It clones the prefab, reads the saved language once, and applies a label if that language has one. The four branches then call it and go on with their own work: setting the code, pushing onto oClick.ListaEcrans where they already do, and loading the scene. Only the 22 and 33 branches push. The -1 and -2 branches do not, and that must stay so. The task is about the label, not about the navigation stack.

I put the language data in two parallel static readonly string arrays, one with the saved language names and one with the labels, plus one static readonly Vector3 for the scale. The helper loops over the names. On a match it fetches the "Text" transform once, sets localScale and the TextMesh text, and breaks. I considered a Dictionary<string, string>, but that needs System.Collections.Generic, which the file does not import today. The file already has several imports that are unused here: System.Text, UnityEngine.UI and UnityEngine.Advertisements. Two small arrays are enough for three entries and stay in the file's plain style. A switch statement would also work, but it mixes data with the lookup, and adding a language should feel like adding one word to a list.

For the scale I keep 0.15, 0.15, 1.0 for every translated label. Portuguese has always used that value, and "Cargando" and "Chargement" are in the same length range as "Carregando". I have no other measured value to hand, so inventing a different scale per language would be a guess. One shared constant at least makes the choice visible and easy to change later. If a label turns out to overflow, the constant can become a third parallel array.

The language names "Spanish" and "French" follow the same pattern as "Portuguese" and "English", which are the only two values this code reads today. Whatever settings menu writes PlayerPrefs "Language" probably uses the English name of each language the same way. That still has to be checked against the language menu. If the menu stores a different spelling, the lookup simply finds no match and the prefab text stays, which is the current behaviour and not a failure. Nothing new is written to PlayerPrefs, so no saved data changes meaning.

The helper returns the cloned GameObject even though no branch uses it now. The old branches kept the clone in a local called loading only so they could reach its child. Returning it costs nothing, and it lets a later caller tweak the instance without calling Instantiate again. The branches discard the return value, so the unused locals disappear and no compiler warnings appear.

Ordering stays intact. Before, each branch first set GOTONEXTSCENE, then instantiated, then read the language, then (for 22 and 33) pushed and loaded. In the new lines the code is still set first. The helper then instantiates and reads the language in that same order, and after it returns the push and the load follow as before. Since GameObject.Find("HUDS") still runs inside the helper before any scene load, the requirement that "HUDS" exist in the active scene is unchanged. That precondition moves from the 22 branch comment into the helper's summary, where it now describes all four callers.

Take the Spanish case with code 22. Today GOTONEXTSCENE becomes 2, the prefab is cloned with its English text and its original scale, the scene name is pushed and "Bazar" loads. Under the new lines GOTONEXTSCENE still becomes 2 and the same push and load happen. The difference is that the clone's "Text" child reads "Cargando" at scale 0.15, 0.15, 1.0. With Portuguese and code -2, both the present and the new lines set the code to 0, clone the prefab, apply "Carregando" at the same scale, skip the push and load "Level Menu". The outcome is the same in every detail. With "English" or an unrecognised value such as "German", neither version touches the child.

The static GOTONEXTSCENE is not affected by any of this. Callers elsewhere in the program set it to 22, 33, -1, -2 and 1 to 4 and compare it against 0, 2 and 3. The existing expectations stay correct: the value is 2 after a 22 transition, and EndLoad sets it back to 0. EndLoad itself, the view-only branches and all public fields keep their current form, and the class keeps its name and its public static field. The helper and the new statics are private by default.

Several comments have to change because the new lines would make them false. The header comment gains a sentence naming the translated languages and saying that others keep the prefab text. The 22 branch comment claimed Portuguese was the only swap, so it is replaced by a short note that the loading screen shows its label in the saved language. The cloning explanation moves to the helper. The comment about the push being skipped by the -1 and -2 branches is still true and stays.

There are some edge cases. If two entries in the language list ever share a name, the loop takes the first one and stops, which is predictable. If the prefab ever loses its "Text" child, FindChild returns null and the property access throws, exactly as it did before in the Portuguese case. Now it would throw for Spanish and French too. I deliberately add no guard, because hiding a broken prefab would be a different change. The two arrays must stay the same length. With three entries written side by side that is easy to check by eye.

A test should pin down three things. With Language set to "Spanish" and the code at 22, running ChangeScene leaves GOTONEXTSCENE at 2 and produces a clone whose "Text" reads "Cargando" at 0.15 scale. With Language "Portuguese" and code -1 the label is "Carregando" and the code is 0. With Language "English" the label equals the prefab's own text and the scale is untouched. A fourth case with code -2 and "French" would confirm that the Level Menu path uses the same helper and does not push onto the screen stack.

@@ -4,7 +4,8 @@
  * 3, record the current scene and load "Bazar". Because the field is static, the new code survives
  * the load and picks the blacksmith or salesman view on the next ChangeScene. Codes -1 and -2
  * reset to 0 and load without recording. EndLoad clears the code, rewinds the animation and hides
- * this object.
+ * this object. The loading screen label is translated for Portuguese, Spanish and French; every
+ * other language, including the default English, keeps the prefab text.
  */
 using System.Text;
 using UnityEngine;
@@ -36,6 +37,35 @@
     public AudioClip SalesManHelloAndIdle;
     public AudioClip OpeningOut;
 
+    // Loading label for each saved "Language" value. A language missing here keeps the prefab
+    // text, as English does. Both arrays must stay the same length.
+    static readonly string[] LoadingLanguages = { "Portuguese", "Spanish", "French" };
+    static readonly string[] LoadingTexts = { "Carregando", "Cargando", "Chargement" };
+    // Every translated label is shrunk to the scale the Portuguese label has always used.
+    static readonly Vector3 LoadingTextScale = new Vector3(0.15f, 0.15f, 1.0f);
+
+    /// <summary>
+    /// Clones the loading screen from the prefab on the oClick component of the object named
+    /// "HUDS", which must exist in the active scene, and translates its label for the saved
+    /// language.
+    /// </summary>
+    GameObject ShowLoadingScreen()
+    {
+        GameObject loading = Instantiate(GameObject.Find("HUDS").GetComponent<oClick>().LoadingPrefab);
+        string language = PlayerPrefs.GetString("Language", "English");
+        for (int i = 0; i < LoadingLanguages.Length; i++)
+        {
+            if (LoadingLanguages[i] == language)
+            {
+                Transform text = loading.transform.FindChild("Text");
+                text.localScale = LoadingTextScale;
+                text.GetComponent<TextMesh>().text = LoadingTexts[i];
+                break;
+            }
+        }
+        return loading;
+    }
+
     void ChangeScene()
     {
         // Example: 22 becomes 2 here, so after "Bazar" loads, a later ChangeScene opens the
@@ -44,17 +74,8 @@
         {
             GOTONEXTSCENE = 2;
 
-            // The loading screen is cloned from the prefab on the oClick component of the object
-            // named "HUDS", which must exist in the active scene.
-            GameObject loading = Instantiate(GameObject.Find("HUDS").GetComponent<oClick>().LoadingPrefab);
-            // The Portuguese label is swapped in at 0.15 scale. Every other language, including
-            // the default English, keeps the prefab text.
-            if (PlayerPrefs.GetString("Language", "English") == "Portuguese")
-            {
-                loading.transform.FindChild("Text").localScale = new Vector3(0.15f, 0.15f, 1.0f);
-                loading.transform.FindChild("Text").GetComponent<TextMesh>().text = "Carregando";
-
-            }
+            // The loading screen shows its label in the saved language where one is known.
+            ShowLoadingScreen();
 
             // Pushes the current scene name onto oClick's screen stack. The -1 and -2 branches
             // skip this push.
@@ -64,13 +85,7 @@
         else if (GOTONEXTSCENE == 33)
         {
             GOTONEXTSCENE = 3;
-            GameObject loading = Instantiate(GameObject.Find("HUDS").GetComponent<oClick>().LoadingPrefab);
-            if (PlayerPrefs.GetString("Language", "English") == "Portuguese")
-            {
-                loading.transform.FindChild("Text").localScale = new Vector3(0.15f, 0.15f, 1.0f);
-                loading.transform.FindChild("Text").GetComponent<TextMesh>().text = "Carregando";
-
-            }
+            ShowLoadingScreen();
 
             oClick.ListaEcrans.Push(SceneManager.GetActiveScene().name);
             SceneManager.LoadScene("Bazar");
@@ -79,25 +94,14 @@
         {
             GOTONEXTSCENE = 0;
 
-            GameObject loading = Instantiate(GameObject.Find("HUDS").GetComponent<oClick>().LoadingPrefab);
-            if (PlayerPrefs.GetString("Language", "English") == "Portuguese")
-            {
-                loading.transform.FindChild("Text").localScale = new Vector3(0.15f, 0.15f, 1.0f);
-                loading.transform.FindChild("Text").GetComponent<TextMesh>().text = "Carregando";
-            }
+            ShowLoadingScreen();
             SceneManager.LoadScene("Bazar");
         }
         else if (GOTONEXTSCENE == -2)
         {
             GOTONEXTSCENE = 0;
 
-            GameObject loading = Instantiate(GameObject.Find("HUDS").GetComponent<oClick>().LoadingPrefab);
-            if (PlayerPrefs.GetString("Language", "English") == "Portuguese")
-            {
-                loading.transform.FindChild("Text").localScale = new Vector3(0.15f, 0.15f, 1.0f);
-                loading.transform.FindChild("Text").GetComponent<TextMesh>().text = "Carregando";
-
-            }
+            ShowLoadingScreen();
             SceneManager.LoadScene("Level Menu");
         }
         else if (GOTONEXTSCENE == 1)
